Reading escaped text currently decodes only the five named XML entities. Numeric character references are valid XML escapes for the same characters, but they pass through as literal text, so a value holding "&#60;" or "&#x3C;" shows the raw reference instead of "<".

Decode well-formed decimal and hexadecimal references too, including characters beyond the basic plane. Callers that read such text will now get the character. Anything malformed, or naming a character XML 1.0 does not allow, should stay exactly as it is today. Named entities and the escaped form we write must not change.

The decoding side of this converter knows a fixed table of named entities and nothing else. GetEntityString compares each table entry with the text at startIndex, and the comment above that comparison says outright that numeric references such as "&#60;" are not decoded. When nothing matches, the method returns the single character at startIndex and sets nextIndex to startIndex + 1, so the ampersand comes out and the rest of the reference follows as ordinary text.

Take "a&#60;b". The ampersand sits at index 1, no table entry matches there, and the method hands back "&" with nextIndex 2. The remaining "#60;b" holds no further ampersand, so the result equals the input. In XML that text means "a<b", and the same input spelled "a&lt;b" already gives exactly that. Two equivalent spellings of one character therefore produce different values.

This matters because the converter sits on reading paths: an area series name from chart JSON goes through ConvertTo, and so do strings read by the reader factory. Our own writing side uses SecurityElement.Escape, which emits named entities, so the gap probably shows only with text that some other tool or a person escaped. Numeric references are a common choice there, above all for characters that have no named entity.

Extending the table is not a real option. It holds one literal and one entity per pair, while a numeric reference can name any of more than a million code points, in two radices and with leading zeros. A general HTML decoder from the platform would accept numeric references, but it would also turn names such as "&nbsp;" into characters, which goes well past XML and would alter text that is left alone now. A small parser that runs after the table lookup fails and before the existing fallback keeps the change confined to the case that needs it.

The parser requires '#' right after the ampersand, takes a lower-case 'x' as the switch to radix 16, and accumulates digits until it meets something that is not a hex digit. It then insists on a semicolon. For "a&#60;b" it starts at index 1, reads 6 and 0, reaches 60, finds the semicolon at index 5 and reports nextIndex 6. The method returns "<" and the tail contributes "b", giving "a<b". The hexadecimal spelling "a&#x3C;b" arrives at the same 60.

Characters beyond the basic plane need some care, since one code point becomes two UTF-16 units. GetEntityString already returns a string rather than a char, so char.ConvertFromUtf32 fits without changing any signature. "&#x1F600;" accumulates to 128512 and comes back as a surrogate pair, with nextIndex 9. Under the present lines the same input comes back as its nine literal characters.

That platform call throws for surrogate code points and for values above 0x10FFFF, and text that reads quietly today must not start raising exceptions. So I check the value against the XML 1.0 character ranges first: tab, line feed, carriage return, and the three allowed spans. "&#55296;", which is 0xD800, and "&#0;" are both refused and stay as written. The upper limit is tested after every digit, which also stops a very long run of digits from overflowing the int.

Every refusal drops into the fallback that exists now, so only the ampersand is emitted and scanning moves on by one. "&#60" without its semicolon, "&#;" with no digits, "&#6a;" with a hex digit in a decimal reference and "&#X3C;" with a capital X all keep their text. Since only one character is consumed, a proper entity later in the same string, as in "&#6&lt;", is still found and decoded.

Round trips of our own output stay intact. If a user's real text is "&#60;", escaping its ampersand gives "&amp;#60;". On reading, "&amp;" matches the table and nextIndex lands after it, so "#60;" is never joined to an ampersand again and the original text returns. In the other direction ConvertTo is not an exact inverse: "&#60;" is read as "<" and would be written as "&lt;". That is the same character in another spelling, and I want a comment at ConvertTo to say so. The opening description and the comment on the comparison also need correcting, because both would otherwise claim too little.

Tests should pin the decimal and hexadecimal forms, a supplementary character, and a mix of named and numeric escapes in one string. They should also hold each refused form to its input, including a reference cut off at the end of the string and one with dozens of digits. The case I care about most is "&amp;#60;" yielding "&#60;", since double decoding there would corrupt text that the library itself wrote.

@@ -1,5 +1,6 @@
 /*
- * Decodes the five predefined XML entities in text and encodes text back with
+ * Decodes the five predefined XML entities in text, together with decimal and hexadecimal
+ * character references, and encodes text back with
  * SecurityElement.Escape. Unescape scans for each '&', copies the text before it, and asks
  * GetEntityString for the character that the entity at that position stands for. GetEntityString
  * also reports where scanning resumes. If the text has no '&', the same string instance is
@@ -13,6 +14,8 @@
 
     internal class XmlEntityEscaper: ValueConverter<string, string, XmlEntityEscaper>
     {
+        private const int MaxCodePoint = 0x10FFFF;
+
         /// <summary>
         /// Stored as flat pairs: the even index holds the literal character and the odd index holds
         /// its entity, which is why the lookup steps by two.
@@ -31,6 +34,8 @@
             "&amp;"
         };
 
+        // Not an exact inverse of ConvertBack: "&#60;" is read as "<", which is written back as
+        // "&lt;".
         public override string ConvertTo(string value)
         {
             return Unescape(value);
@@ -50,19 +55,73 @@
                 var text = entities[i];
                 string text2 = entities[i + 1];
                 int length = text2.Length;
-                // Matching is ordinal and case-sensitive, so "&AMP;" and numeric references such
-                // as "&#60;" are not decoded. The length check rejects an entity longer than the
-                // rest of the string.
+                // Matching is ordinal and case-sensitive, so "&AMP;" is not decoded. Numeric
+                // references such as "&#60;" are tried after this loop. The length check rejects
+                // an entity longer than the rest of the string.
                 if (length <= num && string.Compare(text2, 0, str, startIndex, length, StringComparison.Ordinal) == 0)
                 {
                     nextIndex = startIndex + text2.Length;
                     return text;
                 }
             }
-            // When no entity matches, only the '&' is emitted and scanning moves one character on,
+            string reference;
+            if (TryGetCharacterReference(str, startIndex, out reference, out nextIndex))
+            {
+                return reference;
+            }
+            // When nothing matches, only the '&' is emitted and scanning moves one character on,
             // so "&x" stays "&x".
             nextIndex = startIndex + 1;
             return str[startIndex].ToString();
+        }
+
+        /// <summary>
+        /// Reads a decimal ("&amp;#60;") or hexadecimal ("&amp;#x3C;") reference at startIndex.
+        /// Returns false when it is malformed or names a character that XML 1.0 does not allow.
+        /// </summary>
+        private static bool TryGetCharacterReference(string str, int startIndex, out string text, out int nextIndex)
+        {
+            text = null;
+            nextIndex = startIndex;
+            int num = startIndex + 2;
+            if (num >= str.Length || str[startIndex + 1] != '#')
+            {
+                return false;
+            }
+            int radix = 10;
+            if (str[num] == 'x')
+            {
+                radix = 16;
+                num++;
+            }
+            int codePoint = 0;
+            while (num < str.Length && Uri.IsHexDigit(str[num]))
+            {
+                int digit = Uri.FromHex(str[num]);
+                codePoint = codePoint * radix + digit;
+                // Stopping at the limit also keeps a long run of digits from overflowing.
+                if (digit >= radix || codePoint > MaxCodePoint)
+                {
+                    return false;
+                }
+                num++;
+            }
+            // Without any digits codePoint is still 0, which IsXmlCharacter rejects.
+            if (num >= str.Length || str[num] != ';' || !IsXmlCharacter(codePoint))
+            {
+                return false;
+            }
+            text = char.ConvertFromUtf32(codePoint);
+            nextIndex = num + 1;
+            return true;
+        }
+
+        private static bool IsXmlCharacter(int codePoint)
+        {
+            return codePoint == '\t' || codePoint == '\n' || codePoint == '\r'
+                || (codePoint >= 0x20 && codePoint <= 0xD7FF)
+                || (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+                || (codePoint >= 0x10000 && codePoint <= MaxCodePoint);
         }
 
         private static string Unescape(string str)
